Importing an OPVault folder fails silently far too often. A wrong master password, a profile.js with a missing salt, iteration count or key field, a band file that does not parse, or an item whose category, overview, item key or details cannot be handled all end the same way: nothing is written, and the user sees fewer items or none at all. Each of these failures should leave a console message that says what failed and, for items, which item and band file were involved. A short count of skipped items should follow at the end, so incomplete imports can be diagnosed.

Today `ImportAsync` sets `Account`, and if that is null it returns without doing anything. Otherwise it calls `LoadKeysAsync`, and when either key comes back null it ends, as its own comment says, "quietly". From the user's side the import screen awaits `ImportAsync` and gets nothing back. A mistyped password and a vault with no account behave exactly like a successful import of an empty vault.

`LoadKeysAsync` returns `(null, null)` from five separate places. They cover an empty or missing salt, an iteration count of 0, a missing encrypted master key, a missing encrypted overview key, a master key that fails to decrypt, and an overview key that fails to decrypt. The caller cannot tell these apart. The only one it already reports is an `IOException` while reading profile.js, through `The.Console.Error`. I want every one of these return points to write a distinct line through that same channel, and keep returning `(null, null)`, so callers still only test for null and the doc comment stays true. For the master key I state that the password is probably wrong, since that is by far the likeliest cause. I restructure the final nested checks into two early returns. The results are identical: both keys non-null give the pair, and anything else gives two nulls. Nothing in any message contains the password, the salt or key material.

In `ImportAsync` I add a message for a null `Account` and one naming `vaultPath` when the keys fail. The key-failure message tells the reader which vault the preceding `LoadKeysAsync` line belongs to. I invert the two conditions into if/else so the existing bodies stay as they are. I also rewrite the comments that promise "does nothing" and "ends quietly", because both would become false.

The bigger gap is in `PullOpvItems`. Each band entry passes four gates: `Account.TryGetCategory`, decrypting the overview with the overview key, decrypting the item key from field "k" with the master key, and decrypting the details with that item key. Failing any gate simply leaves the item out. A band file that `Json.TryParseFromJavaScript` cannot parse is skipped the same way. The file's header comment describes this as skipping "without an error". Attachment reads already flush an `OperationHistory` on failure, so attachments are covered and I leave them alone.

I considered adding an `OperationHistory` per item and flushing it on failure, the way attachments work. But the item path has no history-aware callee to hand it to. An else branch on each gate is simpler and says exactly which gate failed. Each else writes the band file name, the source `uuid` and the reason, and increments a local `skipped` counter declared next to `importedTag`. For the category gate the message also names `categoryUuid`, since an unknown category is the one case where the data itself explains the skip. A band file that fails to parse gets an else on `fileJson != null` naming the file.

After the outer loop over band files, the iterator writes a single summary line when `skipped` is above zero. Because `PullOpvItems` is lazy, that line only runs when the consumer enumerates to the end. `The.Database.ImportItemsAsync` probably does, since it returns a count of everything imported. If a consumer ever stopped early, the per-item messages would still have been written for the entries reached, so nothing is lost except the total. I use `The.Console.Error` throughout because it is the console call this file already uses. A skipped item is a genuine data loss for the user, so error level is appropriate.

Take a profile.js without "iterations". Today `GetLong` yields null, `iterations` becomes 0, `LoadKeysAsync` returns two nulls and `ImportAsync` returns with no trace. With the change the console shows "OPV profile.js has no iteration count", followed by "OPV import of <path> stopped: the vault keys could not be unlocked". For a band_3.js entry with uuid "A1" whose category "099" the account does not know, today the item is silently absent. Now the console shows "OPV import skipped item A1 in band_3.js: category 099 is not known to the account". If that was the only skip, it ends with "OPV import skipped 1 item(s); see the messages above".

Edge cases: an entry with no "uuid" prints an empty uuid, which is still useful because the file name narrows it down. A null `categoryUuid` prints as empty in the interpolated string, which is harmless. An item whose details decrypt but that then yields document rows is not counted as skipped. The counter is local to one enumeration, so re-enumerating the sequence, should anything do so, starts again at zero rather than accumulating across runs.

Nothing a caller receives changes. `ImportAsync` still returns the same task, `LoadKeysAsync` returns the same tuples, and `PullOpvItems` yields the same rows in the same order. Only console output is added. A test should pin that a profile with each missing field, and one with a wrong password, still returns `(null, null)` while producing the matching message. A band file mixing one good item with one that has an unknown category should still yield exactly the good item's rows and report one skip. The header comment also has to change, because it now says failures skip items "without an error".

@@ -3,7 +3,8 @@
  * master and overview keys and turns the vault's folders into tags. It then passes the items from
  * the band files to the database import. PullOpvItems is an iterator, so no band entry is read or
  * decrypted until that sequence is enumerated. Each entry is decrypted in stages, and a failure at
- * any stage skips the item without an error. CreateItemRowFromOpv yields rows built from the
+ * any stage skips the item and writes the stage, band file and item uuid to the console; a count
+ * of skipped items follows once every band file has been read. CreateItemRowFromOpv yields rows built from the
  * item's attachments before the item's own row and encrypts the overview and details again with
  * the destination vault's key.
  */
@@ -21,19 +22,27 @@
 	{
 		public async Task ImportAsync(string vaultPath, string password, WorkspaceVault toVault)
 		{
-			// With no account the method does nothing. Account, Vault and Imported are inherited
-			// state that PullOpvItems reads, so they must be set before items are pulled.
+			// With no account the method only reports that and returns. Account, Vault and Imported
+			// are inherited state that PullOpvItems reads, so they must be set before items are pulled.
 			Account = toVault.WorkspaceAccount;
-			if (Account != null)
+			if (Account == null)
+			{
+				The.Console.Error($"OPV import of {vaultPath} stopped: the target vault has no account");
+			}
+			else
 			{
 				Vault = toVault;
 				Imported = 0;
 
 				var vaultFolder = new DirectoryInfo(vaultPath);
-				// A malformed profile or a wrong password gives null keys, and the import then
-				// ends quietly.
+				// A malformed profile or a wrong password gives null keys. LoadKeysAsync reports
+				// which check failed, and the import then ends after one more console message.
 				var (masterKey, overviewKey) = await LoadKeysAsync(vaultPath, password);
-				if (masterKey != null && overviewKey != null)
+				if (masterKey == null || overviewKey == null)
+				{
+					The.Console.Error($"OPV import of {vaultPath} stopped: the vault keys could not be unlocked");
+				}
+				else
 				{
 					var folders = OpvFolder.ReadFolders(vaultPath, overviewKey);
 					var tagFromFolder = ComputeTagsFromFolders(folders);
@@ -80,6 +89,7 @@
 			var salt = json.GetString("salt").ToBytesFromBase64();
 			if (salt == null || salt.Length == 0)
 			{
+				The.Console.Error("OPV profile.js has no usable salt");
 				return (null, null);
 			}
 
@@ -87,33 +97,40 @@
 			var iterations = (uint)(json.GetLong("iterations") ?? 0);
 			if (iterations is 0)
 			{
+				The.Console.Error("OPV profile.js has no iteration count");
 				return (null, null);
 			}
 
 			var encryptedMasterKey = json.GetString("masterKey").ToBytesFromBase64();
 			if (encryptedMasterKey == null || encryptedMasterKey.Length == 0)
 			{
+				The.Console.Error("OPV profile.js has no encrypted master key");
 				return (null, null);
 			}
 
 			var encryptedOverviewKey = json.GetString("overviewKey").ToBytesFromBase64();
 			if (encryptedOverviewKey == null || encryptedOverviewKey.Length == 0)
 			{
+				The.Console.Error("OPV profile.js has no encrypted overview key");
 				return (null, null);
 			}
 
 			var derived = OpvKey.CreateFromMasterPassword(password, salt, iterations);
 			var masterKey = derived.GetMasterKey(encryptedMasterKey);
-			if (masterKey != null)
-			{
-				var overviewKey = derived.GetOverviewKey(encryptedOverviewKey);
-				if (overviewKey != null)
-				{
-					return (masterKey, overviewKey);
-				}
-			}
-
-			return (null, null);
+			if (masterKey == null)
+			{
+				The.Console.Error("OPV master key could not be decrypted; the password is probably wrong");
+				return (null, null);
+			}
+
+			var overviewKey = derived.GetOverviewKey(encryptedOverviewKey);
+			if (overviewKey == null)
+			{
+				The.Console.Error("OPV overview key could not be decrypted");
+				return (null, null);
+			}
+
+			return (masterKey, overviewKey);
 		}
 		public static IEnumerable<ItemRow> CreateItemRowFromOpv(WorkspaceVault vault, WorkspaceCategory category,
 			JObject opvJson, JObject opvOverview, JObject opvDetails, string importedTag, Dictionary<string, string> tagFromFolder,
@@ -182,6 +199,8 @@
 		{
 			// Every item from one import shares this tag. Format "g" follows the current culture.
 			var importedTag = $"imported {DateTimeOffset.Now:g}";
+			// Counts band entries dropped at any decryption stage, for the summary at the end.
+			var skipped = 0;
 			var attachments = new List<LocalAttachment>();
 			// All attachments are read into memory before any item, because each item filters the
 			// whole list by its source uuid. A failed read flushes its history to the console.
@@ -237,11 +256,40 @@
 											yield return itemRow;
 										}
 									}
+									else
+									{
+										skipped++;
+										The.Console.Error($"OPV import skipped item {itemUuid} in {file.Name}: details could not be decrypted");
+									}
+								}
+								else
+								{
+									skipped++;
+									The.Console.Error($"OPV import skipped item {itemUuid} in {file.Name}: item key could not be decrypted with the master key");
 								}
 							}
+							else
+							{
+								skipped++;
+								The.Console.Error($"OPV import skipped item {itemUuid} in {file.Name}: overview could not be decrypted");
+							}
+						}
+						else
+						{
+							skipped++;
+							The.Console.Error($"OPV import skipped item {itemUuid} in {file.Name}: category {categoryUuid} is not known to the account");
 						}
 					}
 				}
+				else
+				{
+					The.Console.Error($"OPV import skipped {file.Name}: the band file could not be parsed");
+				}
+			}
+
+			if (skipped > 0)
+			{
+				The.Console.Error($"OPV import skipped {skipped} item(s); see the messages above");
 			}
 		}
 	}
